The survey tests only check the no-choice case with a single short-answer question. A form that holds no questions at all is never tried, so nothing shows whether the scene reads it cleanly or wrongly makes a panel or a post. The parsing theory also leaves out code 0 with a real option and a missing code with an empty option. All of these cases should be pinned down.

The `NoChoiceQuestionTests` fact writes one fixed definition: a form whose only question has kind `shortAnswer`. It then checks that `server.Responses` stays empty after half a second and that `UIManager.Instance.UiPanels` is empty. That covers a form with questions but none to choose from. It does not cover a form whose `questions` array is empty. That case is likely to break a parser, because there is no first question to step into. It is also what a freshly created form would serve. The test never checks what `currentData.Questions` holds either, so a parser that silently drops or adds questions would still pass.

The test body does not depend on the definition text, so I turn the fact into a theory. It takes the JSON and the expected question count as inline data. One row keeps the short-answer form unchanged. The other is `{ "id": "empty", "questions": [ ] }`. I could add a second fact that copies the body, but that would repeat every line for a one-string difference.

For the count, the short-answer form should read as 1 question. In the sample form, "Your name?" is read into `Questions` with type `none` and no options, so the same is probably true here. The empty form should read as 0. I also assert that every read question has type `QuestionTypes.none`. For the empty form that holds trivially, and for the short-answer form it checks the reason no panel is made. The server and scene setup stay as they are, since `Play.Until(() => UIManager.Instance.currentData != null)` is still the right signal for both rows. The comment "The form holds only a short-answer question" would become false, so it moves into a summary that names both forms.

In `PaternCheckerTests`, the summary says an empty second option turns multiple choice or checkboxes into their Other kind, and that code 0 or a missing code gives none. The rows only pair `"null,0"` with an empty option and `"no code"` with `"a"`. So the statement that none wins no matter what the options are is only half tested. I add `"null,0"` with `"a"` and `"no code"` with `""`, both expecting `QuestionTypes.none`. The second row matters most. There the second `SurveyAwnser` is flagged as Other, and a parser that checked the empty option before the code would wrongly return an Other kind. I extend the summary so it says the options do not matter when there is no choice code.

For example, `ExtractQuestionType("&quot;Q&quot;,no code", data, 0)`, where the second option is `""`, should give `none` and not `multipleChoiceOther`. For the empty form, the theory should reach `currentData` with a count of 0, an empty `Responses` and an empty `UiPanels`. That is the same no-panel, no-post outcome the short-answer row already pins down.

@@ -125,16 +125,25 @@
 
     public class NoChoiceQuestionTests
     {
-        [Fact]
-        public void AFormWithNoChoiceQuestionShowsNoPanelAndPostsNothing()
+        /// <summary>
+        /// A form holding only a short-answer question, which has no choice type, and a form
+        /// holding no questions at all both leave nothing to choose.
+        /// </summary>
+        [Theory]
+        [InlineData("{ \"id\": \"short\", \"questions\": [ { \"text\": \"Your name?\", \"kind\": \"shortAnswer\" } ] }", 1)]
+        [InlineData("{ \"id\": \"empty\", \"questions\": [ ] }", 0)]
+        public void AFormWithNoChoiceQuestionShowsNoPanelAndPostsNothing(string form, int questionCount)
         {
-            // The form holds only a short-answer question, which has no choice type.
             string definition = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(definition, "{ \"id\": \"short\", \"questions\": [ { \"text\": \"Your name?\", \"kind\": \"shortAnswer\" } ] }");
+            System.IO.File.WriteAllText(definition, form);
             using var server = new FormsServer(definition, 0);
             SceneBuilder.Survey(server.ViewFormUrl);
             Play.Start();
             Play.Until(() => UIManager.Instance.currentData != null);
+            // The short-answer question is still read, with type none, while an empty form reads
+            // as an empty question list.
+            Assert.Equal(questionCount, UIManager.Instance.currentData.Questions.Count);
+            Assert.All(UIManager.Instance.currentData.Questions, q => Assert.Equal(QuestionTypes.none, q.Type));
             // Half a second of frames gives a post time to arrive before the test checks that none
             // did.
             Play.Do("wait 0.5");
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// The code after the quoted title chooses multiple choice (2) or checkboxes (4). An empty
-        /// second option turns either into its Other kind, and code 0 or a missing code gives none.
+        /// second option turns either into its Other kind, and code 0 or a missing code gives none
+        /// whether or not an option is empty.
         /// </summary>
         [Theory]
         [InlineData("null,2", "a", QuestionTypes.multipleChoice)]
@@ -165,7 +175,9 @@
         [InlineData("null,4", "a", QuestionTypes.checkBoxes)]
         [InlineData("null,4", "", QuestionTypes.checkBoxesOther)]
         [InlineData("null,0", "", QuestionTypes.none)]
+        [InlineData("null,0", "a", QuestionTypes.none)]
         [InlineData("no code", "a", QuestionTypes.none)]
+        [InlineData("no code", "", QuestionTypes.none)]
         public void TheTypeCodeAndAnEmptyOptionGiveTheQuestionType(string element, string secondOption, QuestionTypes expected)
         {
             SurveyData data = UnityEngine.ScriptableObject.CreateInstance<SurveyData>();
